The report parameters come out incomplete whenever the wizard's XML has a grid element with children ahead of the first or second step. The report type and template type are written as attributes of the root, and the writer refuses attributes once any element has been written. The parse then stops at that step and every later section is lost. The wanted outcome is that reportType and templateType are always written, wherever the grid sits among the steps. Inputs that work today must produce exactly the same document as before.

ParseWizardParameters builds the ReportParameters document in a single forward pass. It first writes the root attributes it knows up front: direction, objectTypeId, download and, when SaveFile is exactly "1", saveFile, reportName and reportID. It then walks the children of the posted document element once. A step counter advances only on step elements. Steps 1 and 2 become the reportType and templateType attributes of the root, and steps 3 to 5 become Header, Footer and DataLayout elements. A grid element, matched without regard to case, has each of its children copied out as an element of the same name. Everything sits inside one try block, and the catch logs and swallows the exception.

The problem is the mix of attribute writes and element writes inside that one loop. XmlWriter accepts an attribute only while the start tag of the current element is still open. Once WriteStartElement has been called for a child, the root's start tag is closed, and a later WriteAttributeString for the root throws InvalidOperationException. The loop writes grid children as soon as it meets the grid. So any grid with at least one child that comes before step 1 or step 2 makes the reportType or templateType write throw. The comment inside the switch already says the attributes from steps 1 and 2 must come before any child element. Nothing in the code enforces that, so it only holds if the posted XML happens to be ordered that way. The comment above the loop gives step, grid, step as its example, and that exact order fails as soon as the grid is not empty.

The failure is also quiet and wide. The exception lands in the catch, which logs the error with the raw input and then moves on. The writer is still positioned inside the root, so the closing WriteEndElement and Close produce a well-formed but truncated document. Everything that would have followed the failing step is missing. That includes the template type and the Header, Footer and DataLayout sections. ReportGenerator.BuildReport then receives a document that looks valid and has no way to tell that half of the wizard's input was dropped.

Take this example. The posted XML is a root with direction="rtl", containing a grid with one Column child whose text is A, then a step with text Table, then a step with text Blank. The form has ObjectTypeId=1 and DownloadFile=0, with no SaveFile. Today the output after the declaration is a ReportParameters element with direction="rtl", objectTypeId="1" and download="0", holding only the Column element with A. The reportType write throws when the first step is reached, so neither reportType nor templateType appears. After the fix the same input gives a root with direction="rtl", objectTypeId="1", download="0", reportType="Table" and templateType="Blank", with the same Column element inside.

Now take the order most inputs use today: step Table, step Blank, step, step, step, then a grid. The attributes are written before any element in both versions, and the elements are written in the same document order. The output is identical character for character. That is the property I want to keep for every input that works today.

One option is to make the client send its steps first. That leaves the server as fragile as it is now and puts the rule in another component. A second option is to buffer the elements in a separate writer or an XmlDocument and splice them in after the attributes. That works, but it changes how WriteRaw output is carried and adds a copy step for no gain. The simplest fix follows from what the loop needs. The two attribute values depend only on the InnerText of the first and second step elements, and reading InnerText cannot fail. So I split the work into two passes over the same children. The first pass finds the step elements and writes reportType and templateType from the first and second of them, when they exist. The second pass walks the children again in document order and writes Header, Footer, DataLayout and the grid copies exactly as before.

Because the first pass does nothing but read text and write at most two attributes, it always finishes before any element is started. Attribute order stays the same as today: the fixed attributes, then the save attributes, then reportType and templateType. The second pass keeps the existing counter rule. Only elements named exactly step advance it. Steps beyond the fifth still advance it without writing anything. The grid test still ignores case. A grid between the third and fourth steps therefore still puts its children between the Header and Footer elements, just as it does now.

To keep the method readable I move the per-node logic into small private static helpers. One returns the step elements in order. Two predicates decide what counts as a step and what counts as a grid, so both passes use the same test. One writes the step attributes. One writes the step elements and grid copies. One writes a single Header, Footer or DataLayout section. One copies grid children. The helpers use no instance state, since Request.Form is only read in ParseWizardParameters itself, so they can be static. The magic numbers in the switch become named constants for the step positions. The positions now appear in two helpers, and a shared name keeps them from drifting apart. The constants have to be const so they can still be case labels.

The comments need to follow the code. The note inside the old switch about steps 1 and 2 preceding any element becomes the stated reason for the first pass. The explanation of the step counter and its example move to the helper that collects steps, where the example is now actually true. The WriteRaw remark moves to the section writer, including the fact that a step with no child makes FirstChild null and ends in the catch. The summary at the top of the file gains one sentence saying the first two steps are read into attributes before any element is written. The List type needs System.Collections.Generic, so that using is added.

There are edge cases where the error behaviour shifts slightly, and I have checked that each shift goes the right way. A step 3 with no child still throws inside the section writer after Header has been started. The catch then logs, and the closing WriteEndElement closes Header while Close closes the root, the same as today. The difference is that reportType and templateType are always present in that case now, even when a grid came first. A grid with a text or comment child still makes WriteStartElement throw on a name like #text, as before. If such a grid comes before the steps, the attributes are now already written when it throws. That is more output, never less, and it is the direction the task asks for.

Some things do not change at all. A missing direction attribute still throws before either pass starts, so the bare root with no attributes is still the result. Fewer than two steps simply leaves out the missing attribute, because the first pass checks the count. Today those attributes are also absent when there are no such steps. Duplicate grids are each copied where they stand. The external resolver setting and the raw writes are left exactly as they are, since they are outside the scope of this change.

The test suite posts forms to the report page and reads the response body. The key new case posts wizard XML with a non-empty grid before the first two steps and checks that reportType and templateType reach the generator. It should also check that the grid's elements keep their place relative to Header and Footer. The response is probably what BuildReport produces, so the exact assertion depends on how the generator shows those attributes, and that still has to be checked. A second case should pin the common ordering, with steps first and grid last, to output identical to today's. A third should cover a step 3 without children, to confirm that the attributes survive the failure and the document still closes.

@@ -5,12 +5,14 @@
  * wizard's posted XML from the ReportParams form field and converts it through
  * ParseWizardParameters into a ReportParameters document. That document is then handed to
  * ReportGenerator.BuildReport. ParseWizardParameters maps step elements by their position and
- * copies grid children. On a parse failure it logs the error and still returns a closed, possibly
- * partial document.
+ * copies grid children. It reads the first two steps into attributes before writing any element,
+ * so a grid may stand anywhere among the steps. On a parse failure it logs the error and still
+ * returns a closed, possibly partial document.
  */
 using RenlaTra.ReportBuilder.Engine;
 using RenlaTra.ReportBuilder.Library;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using System.Web.UI;
@@ -21,6 +23,14 @@
 {
     public partial class GenerateReport : Page
     {
+        // Positions of the wizard steps among the step elements, counted from 1 in document
+        // order. Steps 1 and 2 become attributes of the root; steps 3 to 5 become elements.
+        private const int ReportTypeStep = 1;
+        private const int TemplateTypeStep = 2;
+        private const int HeaderStep = 3;
+        private const int FooterStep = 4;
+        private const int DataLayoutStep = 5;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // An expiry of -1 marks the response as already expired, so the browser requests the
@@ -154,59 +164,17 @@
                     writer.WriteAttributeString("reportID", Request.Form["ReportID"]);
                 }
 
-                // The counter advances only on step elements, so other children do not shift the
-                // mapping. Example: the children step, grid, step make the first step reportType
-                // and the second templateType.
-                int step = 1;
-                foreach (XmlNode node in doc.DocumentElement.ChildNodes)
-                {
-                    if (node.Name.Equals("step"))
-                    {
-                        // Steps beyond the fifth still advance the counter but write nothing. The
-                        // attributes from steps 1 and 2 must come before any child element is
-                        // started, because XmlWriter rejects attributes once element content has
-                        // been written.
-                        switch (step)
-                        {
-                            case 1://Report type
-                                writer.WriteAttributeString("reportType", node.InnerText);
-                                break;
-                            case 2://Template type
-                                writer.WriteAttributeString("templateType", node.InnerText);
-                                break;
-                            case 3:
-                                writer.WriteStartElement("Header");
-                                // WriteRaw inserts the text unescaped, so the step's first child
-                                // must carry well-formed markup as text. A step with no child
-                                // makes FirstChild null and ends in the catch.
-                                writer.WriteRaw(node.FirstChild.InnerText);
-                                writer.WriteEndElement();
-                                break;
-                            case 4:
-                                writer.WriteStartElement("Footer");
-                                writer.WriteRaw(node.FirstChild.InnerText);
-                                writer.WriteEndElement();
-                                break;
-                            case 5:
-                                writer.WriteStartElement("DataLayout");
-                                writer.WriteRaw(node.FirstChild.InnerText);
-                                writer.WriteEndElement();
-                                break;
-                        }
-                        step++;
-                    }
-                    // Unlike step, grid is matched ignoring case. Each of its children is copied
-                    // as an element of the same name, with its inner XML written raw.
-                    if (node.Name.Equals("grid", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        foreach (XmlNode n in node.ChildNodes)
-                        {
-                            writer.WriteStartElement(n.Name);
-                            writer.WriteRaw(n.InnerXml);
-                            writer.WriteEndElement();
-                        }
-                    }
-                }
+                XmlElement root = doc.DocumentElement;
+
+                // Attributes go first: XmlWriter rejects attributes once element content has been
+                // written, so the first two steps are read in their own pass before any Header,
+                // Footer, DataLayout or grid element is started. A grid placed ahead of those
+                // steps therefore no longer stops the document.
+                WriteStepAttributes(writer, root);
+
+                // The second pass writes the elements in document order, so the Header, Footer,
+                // DataLayout and grid elements keep the order they have in the posted XML.
+                WriteStepElements(writer, root);
             }
             catch (Exception e)
             {
@@ -223,5 +191,95 @@
 
             return builder.ToString();
         }
+
+        // Returns the step elements of the wizard document in document order. Only the exact
+        // name "step" counts, so other children do not shift the mapping. Example: the children
+        // step, grid, step make the first step reportType and the second templateType.
+        private static List<XmlNode> GetSteps(XmlNode root)
+        {
+            List<XmlNode> steps = new List<XmlNode>();
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (IsStep(node))
+                    steps.Add(node);
+            }
+            return steps;
+        }
+
+        private static bool IsStep(XmlNode node)
+        {
+            return node.Name.Equals("step");
+        }
+
+        // Unlike step, grid is matched ignoring case.
+        private static bool IsGrid(XmlNode node)
+        {
+            return node.Name.Equals("grid", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        // Writes reportType and templateType on the element currently open. Reading InnerText
+        // cannot fail, so this pass always completes before any element is started. A missing
+        // step leaves its attribute out.
+        private static void WriteStepAttributes(XmlWriter writer, XmlNode root)
+        {
+            List<XmlNode> steps = GetSteps(root);
+
+            if (steps.Count >= ReportTypeStep)
+                writer.WriteAttributeString("reportType", steps[ReportTypeStep - 1].InnerText);
+
+            if (steps.Count >= TemplateTypeStep)
+                writer.WriteAttributeString("templateType", steps[TemplateTypeStep - 1].InnerText);
+        }
+
+        // Writes the Header, Footer and DataLayout sections and the grid children in document
+        // order. Steps 1 and 2 were already written as attributes; steps beyond the fifth still
+        // advance the counter but write nothing.
+        private static void WriteStepElements(XmlWriter writer, XmlNode root)
+        {
+            int step = 1;
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (IsStep(node))
+                {
+                    switch (step)
+                    {
+                        case HeaderStep:
+                            WriteSection(writer, "Header", node);
+                            break;
+                        case FooterStep:
+                            WriteSection(writer, "Footer", node);
+                            break;
+                        case DataLayoutStep:
+                            WriteSection(writer, "DataLayout", node);
+                            break;
+                    }
+                    step++;
+                }
+                if (IsGrid(node))
+                    WriteGridChildren(writer, node);
+            }
+        }
+
+        private static void WriteSection(XmlWriter writer, string name, XmlNode step)
+        {
+            writer.WriteStartElement(name);
+            // WriteRaw inserts the text unescaped, so the step's first child must carry
+            // well-formed markup as text. A step with no child makes FirstChild null and ends in
+            // the catch of ParseWizardParameters.
+            writer.WriteRaw(step.FirstChild.InnerText);
+            writer.WriteEndElement();
+        }
+
+        // Each child of the grid is copied as an element of the same name, with its inner XML
+        // written raw.
+        private static void WriteGridChildren(XmlWriter writer, XmlNode grid)
+        {
+            foreach (XmlNode n in grid.ChildNodes)
+            {
+                writer.WriteStartElement(n.Name);
+                writer.WriteRaw(n.InnerXml);
+                writer.WriteEndElement();
+            }
+        }
     }
 }
